The personnel tests check most saves with a query on one column and rarely open the page again. A mobile number is typed on an edit and never verified, and changing only a company name or a contract status is not followed by any look at the dates beside it. A refused education save is judged by its message alone. I want the tests to confirm that reopened pages show the saved text and dates, that values left alone survive later saves, including saves on a neighbouring employee tab, and that refused input is not kept.

The weakness is easiest to see in the employee edit. The step posts a new name and a mobile number of 13900000000, then checks the success alert, the stored name and, after that, the password. Nothing asks what became of the mobile number. If the page dropped it on the way to the table, or stored it and failed to show it again, those lines would still pass.

The work history and contract steps have the same shape. Each opens an existing row by its id, posts one changed field, and reads back exactly that field. A save that updated the company and blanked both dates would satisfy the company assertion, and a save that set the contract status and lost the period would satisfy the status assertion. Partial edits are where such losses happen, because the page has to carry every untouched value through the form.

The clerk test has a different hole. It looks for the refusal text and for the education page in the address. A page that stored the school first and then complained would pass both checks, although the point of a refusal is that nothing is kept.

I could close these gaps with more column queries, and where I know the column from existing queries I do that. For the rest I prefer to read the page. The mobile number and the date columns of the history and contract tables have no query in the lines I am changing, and guessing column names would make the tests fragile for no gain. The box names are known, because the tests post to them. Reading the reopened page also covers the loading half of the round trip, which a table query can never reach.

A plain search for the value in the HTML would be the cheapest form, but it is too loose. A date or a short word can stand elsewhere on the page, and two date boxes that had swapped values would go unnoticed. So I want a small reader that finds the input by its name and returns its value. It does not depend on the order of the attributes, it decodes entities, and it treats a box without a value attribute as empty.

That last rule needs a guard. If a missing box also came back as empty text, the clerk check, which expects an empty school, would pass on an error page. The reader therefore fails when no input with that name exists and puts the name in the failure message. Only then does empty text mean an empty box.

Dates need one more step. The tests type forms such as 2002-8-1, while a page may well write the same day with leading zeros, or with a midnight time after it. Comparing text would pin a format that nobody asked these tests to pin. I parse the box with the invariant culture and compare dates, so 2002-8-1 and 2002-08-01 00:00:00 both equal the first of August 2002, while an empty box fails with its name and content in the message.

Two inputs show the difference. Suppose the reopened employee page contains an input named txtMobile with the value 13900000000: the reader returns that text and the assertion holds. Suppose the same input comes back without a value: the reader returns an empty string and the assertion fails, whereas the present lines go on to the password check without noticing. For the contract, a status change that clears txtTDate passes today as long as the status reads 终止; with the new check the empty date box stops the test.

For the history row and the contract I look at the boxes twice, once on opening and once after the partial save. The first look establishes that the form was filled from the table at all, so a failure on the second look points at the save and not at the loading. The expected values are those used when the rows are created a little earlier in the same test. The salary I check in the table, with the same comparison the contract lookup already uses, because a page could format an amount in more than one way.

Neighbouring tabs deserve a test of their own. The personal tab and the education tab write into the same mrbaseinf row, so either one could overwrite the other's columns with blanks. The new test saves city and birthday on one, school and date on the other, and then goes back and forth. It changes the city alone, and later the education date alone, and each time it reads the boxes that were left untouched. At the end it confirms that login, password, name and department are as inserted, since neither tab has any business with them.

I keep that case apart from the existing walk through the tabs. That test is about moving by the buttons and about each tab storing something, and threading several returns through it would make its order hard to follow. A separate employee with a unique login also means the two cannot disturb each other.

In the clerk test I add two checks after the address assertion. One query asks whether the clerk's row now holds the refused school and expects no result. Then the tab is opened again and the school box must be empty. I compare against the refused value in the query and do not test for null, because an empty string in that column would be just as acceptable. The clerk's row is inserted without a school, so an empty box is the right expectation.

One step changes the state that later lines start from. The mobile check opens the employee page afresh, so the photo button is now pressed on a newly loaded page and not on the page returned by the save. That button probably stands on both, as it is the same page for the same employee, but it is the first thing to confirm when the tests are run. The history step is followed by its own page load, so the extra reopening there does no harm.

I leave drop-down lists out of the page reader. They need a different lookup, through the selected option, and the category on the education tab can be confirmed with a query on educat1, so a second reader would not earn its place yet. No existing assertion is removed or weakened, and the header comment gains a sentence on the two readers. The one assumption I would still verify is that the test browser sends untouched boxes back as a real one does, because the partial saves probably rely on it.

@@ -3,8 +3,11 @@
  * accounts. Each test builds fixtures with Browser.Scalar, works the pages as the admin or as a
  * restricted account from PortalTests.Login, and checks the tables afterwards. ButtonIn finds the
  * image button in a grid row by text within that row, and the delete steps post it as a click
- * through Browser.Image.
+ * through Browser.Image. Field and Day read an entry box of the open page, so that saved values
+ * are also checked where the user sees them, on the page opened again.
  */
+using System.Globalization;
+using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -70,6 +73,24 @@
     static string ButtonIn(string html, string after) =>
         Regex.Match(html[html.IndexOf(after)..], "<input type=\"image\" name=\"([^\"]+)\"").Groups[1].Value;
 
+    // The text in the entry box of that name; fails when the page has no such box.
+    static string Field(string html, string name)
+    {
+        var box = Regex.Match(html, $"<input\\b[^>]*\\sname=\"{name}\"[^>]*>");
+        Assert.True(box.Success, "no entry box " + name);
+        // A box without a value attribute is empty.
+        return WebUtility.HtmlDecode(Regex.Match(box.Value, "\\svalue=\"([^\"]*)\"").Groups[1].Value);
+    }
+
+    // The date in an entry box, whether or not the page writes leading zeros or a time.
+    static DateTime Day(string html, string name)
+    {
+        var text = Field(html, name);
+        Assert.True(DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day),
+            $"no date in {name}: '{text}'");
+        return day;
+    }
+
     [Fact]
     public void NewEmployeeThenEditWithCascadeAndPhoto()
     {
@@ -97,6 +118,9 @@
         b.Post(Browser.Image("cmdSaveCon", new() { ["txtName"] = "李四改", ["txtMobile"] = "13900000000" }));
         Assert.Contains("修改人员操作成功！", b.Html);
         Assert.Equal("李四改", Browser.Scalar("select empname from mrbaseinf where empid=$1", id));
+        // Opened again, the page must show the mobile number that was just saved.
+        b.Get($"MR/EmpBase.aspx?EmpID={id}");
+        Assert.Equal("13900000000", Field(b.Html, "txtMobile"));
         // Editing other fields must leave the password unchanged.
         Assert.Equal(password, Browser.Scalar("select password from mrbaseinf where empid=$1", id));
 
@@ -136,8 +160,17 @@
         // edit and delete the row under it.
         var visa = Browser.Scalar("update mrvisa set visaid=visaid+40000 where empid=$1 returning visaid", id);
         b.Get($"MR/EmpVita.aspx?visaID={visa}");
+        // Opened for editing, the boxes must hold what was typed for the new row.
+        Assert.Equal("工程师", Field(b.Html, "txtPosition"));
+        Assert.Equal(new DateTime(2002, 8, 1), Day(b.Html, "txtFDate"));
+        Assert.Equal(new DateTime(2005, 6, 30), Day(b.Html, "txtTDate"));
         b.Post(Browser.Image("cmdSaveExi", new() { ["txtCompany"] = "华星集团" }));
         Assert.Equal("华星集团", Browser.Scalar("select company from mrvisa where visaid=$1", visa));
+        // Only the company was changed; the position and the dates must still be there.
+        b.Get($"MR/EmpVita.aspx?visaID={visa}");
+        Assert.Equal("工程师", Field(b.Html, "txtPosition"));
+        Assert.Equal(new DateTime(2002, 8, 1), Day(b.Html, "txtFDate"));
+        Assert.Equal(new DateTime(2005, 6, 30), Day(b.Html, "txtTDate"));
         b.Get($"MR/EmpVisaInf.aspx?PARAM_EMPID={id}");
         // Deletes the row through the image button that follows its company text on the list.
         b.Post(Browser.Image(ButtonIn(b.Html, "华星集团")));
@@ -151,8 +184,54 @@
         Assert.Contains("EmpCont.aspx?ConID=", b.Html);
         var con = Browser.Scalar("select conid from mrcontact where empid=$1 and annsala='60000'", id);
         b.Get($"MR/EmpCont.aspx?ConID={con}");
+        Assert.Equal(new DateTime(2006, 1, 1), Day(b.Html, "txtFDate"));
+        Assert.Equal(new DateTime(2008, 12, 31), Day(b.Html, "txtTDate"));
         b.Post(Browser.Image("cmdSaveExi", new() { ["dropStatus"] = "终止" }));
         Assert.Equal("终止", Browser.Scalar("select status from mrcontact where conid=$1", con));
+        // Only the status was changed; the salary and the period must still be there.
+        Assert.NotNull(Browser.Scalar("select conid from mrcontact where conid=$1 and annsala='60000'", con));
+        b.Get($"MR/EmpCont.aspx?ConID={con}");
+        Assert.Equal(new DateTime(2006, 1, 1), Day(b.Html, "txtFDate"));
+        Assert.Equal(new DateTime(2008, 12, 31), Day(b.Html, "txtTDate"));
+    }
+
+    [Fact]
+    public void SavingOneTabKeepsTheValuesOfTheOther()
+    {
+        var login = Unique("keep");
+        // The personal and the education tab both save into this one row.
+        var id = Browser.Scalar("insert into mrbaseinf (loginid, empname, password, depid) values ($1, '标签员工', 'pw', 1) returning empid", login);
+        var pers = $"MR/EmpPers.aspx?PARAM_EMPID={id}";
+        var edu = $"MR/EmpEdu.aspx?PARAM_EMPID={id}";
+        var b = PortalTests.Login();
+        b.Get(pers);
+        b.Post(Browser.Image("cmdSaveCon", new() { ["txtCity"] = "上海", ["txtBirthDay"] = "1975-3-9" }));
+        b.Get(edu);
+        b.Post(Browser.Image("cmdSaveCon", new() { ["txtSchool1"] = "师范学院", ["dropEduCat1"] = "本科", ["txtGerTime1"] = "1997-7-1" }));
+
+        // The education save must not have cleared the personal values.
+        b.Get(pers);
+        Assert.Equal("上海", Field(b.Html, "txtCity"));
+        Assert.Equal(new DateTime(1975, 3, 9), Day(b.Html, "txtBirthDay"));
+        // Changes the city alone; the birthday must stay.
+        b.Post(Browser.Image("cmdSaveCon", new() { ["txtCity"] = "广州" }));
+        b.Get(pers);
+        Assert.Equal("广州", Field(b.Html, "txtCity"));
+        Assert.Equal(new DateTime(1975, 3, 9), Day(b.Html, "txtBirthDay"));
+
+        // The personal save must not have cleared the education values.
+        b.Get(edu);
+        Assert.Equal("师范学院", Field(b.Html, "txtSchool1"));
+        Assert.Equal(new DateTime(1997, 7, 1), Day(b.Html, "txtGerTime1"));
+        // Changes the date alone; the school and its category must stay.
+        b.Post(Browser.Image("cmdSaveCon", new() { ["txtGerTime1"] = "1998-7-1" }));
+        b.Get(edu);
+        Assert.Equal("师范学院", Field(b.Html, "txtSchool1"));
+        Assert.Equal(new DateTime(1998, 7, 1), Day(b.Html, "txtGerTime1"));
+        Assert.Equal("本科", Browser.Scalar("select educat1 from mrbaseinf where empid=$1", id));
+
+        // Neither tab may touch the account itself.
+        Assert.NotNull(Browser.Scalar("select empid from mrbaseinf where empid=$1 and loginid=$2 and password='pw' and empname='标签员工' and depid=1", id, login));
     }
 
     [Fact]
@@ -169,6 +248,10 @@
         Assert.Contains("您没有权限进行此操作！", b.Html);
         // The refusal keeps the browser on the education tab.
         Assert.Contains("EmpEdu.aspx", b.Url.ToString());
+        // The refused school must not be stored, nor shown when the tab is opened again.
+        Assert.Null(Browser.Scalar("select empid from mrbaseinf where empid=$1 and school1='夜校'", emp));
+        b.Get($"MR/EmpEdu.aspx?PARAM_EMPID={emp}");
+        Assert.Equal("", Field(b.Html, "txtSchool1"));
     }
 
     [Fact]
